The localizer tests pin the UI culture to zh-CN in the constructor and never change it, so they only show what happens for that one culture. Nothing checks that a lookup follows the culture in force when it is made. That covers switching cultures on a single localizer, asking for a neutral culture such as zh directly, and using a culture that has no resource files at all. These are the cases an application meets when users pick a language at runtime. The suite should cover them alongside the existing zh-CN cases, without weakening any current assertion.

Today the test class sets CultureInfo.CurrentUICulture to zh-CN in its constructor and restores the saved culture in Dispose. Both existing facts run entirely under zh-CN. The type-based fact relies on the fallback from zh-CN to its parent zh, because only LibsTexts.zh.json exists. The culture-based fact relies on zh-CN.json winning over zh.json, with zh.json filling in the key named Only.

That leaves a blind spot. Under zh-CN, a localizer that picked its culture once and kept it behaves exactly like one that reads CurrentUICulture on every lookup. The tests cannot tell the two apart. A web application switches cultures per request, often through the same singleton localizer, so "the current culture at lookup time" is the behaviour worth pinning. No case shows what happens for a neutral culture asked for directly, or for a culture with no matching file at all.

I want the suite to vary the culture deliberately. First I add a small private static helper, UseCulture, that takes a culture name and assigns a new CultureInfo to CurrentUICulture. The constructor then calls it with "zh-CN" instead of assigning inline, so one place says how a test picks its culture. Dispose still restores _savedCulture, so a test that switches culture mid-way leaves nothing behind. The header comment says the UI culture is set to zh-CN for each test, which stays true only as a starting point, so I reword it. The constructor comment speaks of the type-based test in the singular and becomes plural.

I considered putting the culture into Build as a parameter. Build ends in a params array of file tuples, so an extra leading parameter would change every call. It would also hide the fact that culture is ambient state read at lookup time rather than configuration passed at build time. Switching with a plain assignment inside the test body states that fact directly, which is the point of the new cases.

The type-based fact gains a short tail. After its zh-CN assertions it switches to zh. The typed localizer should then read LibsTexts.zh.json directly and still give "标题" for Title. The untyped localizer should still give "通用标题" from zh.json. Under the current lines these checks are never made. With the new lines they show that an exact neutral-culture match lands on the same file that the parent fallback reached before.

The culture-based fact gains a similar tail after its log checks. Switching the same localizer instance to zh must turn Title from "简体" into "中文". zh-CN.json is no longer the first candidate, and zh.json defines Title as "中文". This is the clearest example of the lookup following the culture. Under zh-CN the answer is "简体". Under zh, with no rebuild and no new localizer, it must be "中文". I place it after the log assertions so that they still describe the zh-CN searches exactly as before.

Next comes a new theory for culture-based files, with two files: zh-CN.json holding Title as "简体" and zh.json holding Title as "中文". It runs under zh-CN, expecting "简体", and under zh, expecting "中文". Each case also asserts that ResourceNotFound is false. The culture is switched before Build, so the whole test runs under it. This checks the selection independently of whether the localizer was first used under another culture.

I keep regional cultures other than zh-CN out of the theory on purpose. Culture parents such as zh-TW or en-GB may not be the plain two-letter neutral culture, depending on the globalization data on the machine. A test built on them would encode platform data rather than the localizer's rules. I stay with zh and zh-CN, whose relationship the existing facts already depend on, and with fr-FR, whose parent is fr.

A new fact covers one localizer across several cultures in type-based mode. LibsTexts.zh.json holds "标题" and LibsTexts.fr.json holds "Titre". Under the starting culture zh-CN the value is "标题" through the parent fallback. After switching to fr-FR it should be "Titre" through the fr parent. After switching back to zh-CN it should be "标题" again. The switch back matters. It would catch a localizer that cached the first culture it met, or one that cached the last one, because the first value has to reappear after the second.

The last new fact covers a culture with nothing to offer. The UI culture is set to de-DE and only zh.json is written in culture-based mode. Looking up Title should return "Title" with ResourceNotFound true. That matches what the existing type-based fact already expects for a missing key. Formatting a missing key with arguments should still work, so "Nope {0}" with 1 gives "Nope 1", as in the existing culture-based fact. I avoid asserting anything about GetAllStrings here. What it returns when no file exists for the culture is less settled, and I do not want the test to depend on an empty-versus-throw choice the existing tests never make.

Edge cases to watch: each theory row gets a fresh class instance and so a fresh temp directory and a fresh _log. Files from one row cannot leak into another. Culture assignments flow through the async context of the test, and xUnit restores nothing by itself, but Dispose does, so parallel test classes are unaffected. The new files use the same JSON shape and the same naming, type plus culture or culture alone, as the existing ones, so Build needs no change.

No production code changes, and no existing assertion is removed or relaxed. The first fact still checks Greet, the lambda-based GetString, the missing key and the untyped localizer under zh-CN before its new lines run. The second fact still checks its GetAllStrings orders and both log entries before switching. What the suite pins down afterwards is that lookups read the current UI culture at call time, that a neutral culture matches its own file directly, and that an unknown culture degrades to returning keys as not found.

@@ -1,6 +1,7 @@
 /*
  * Checks the JSON string localizer from Localization.Json, using resource files written to a fresh
- * temp folder with the UI culture set to zh-CN for each test. Build writes the files, routes
+ * temp folder with the UI culture starting as zh-CN for each test; tests that need another culture
+ * switch it with UseCulture, and Dispose restores the saved one. Build writes the files, routes
  * logging into _log, registers a stub hosting environment and calls AddJsonLocalization pointed at
  * the folder with the chosen ResourcesType. The two tests contrast type-based files, named after
  * the type and the culture, with culture-based files that all types share.
@@ -59,9 +60,17 @@
     public LocalizationTests()
     {
         Directory.CreateDirectory(_dir);
-        // The type-based test has no zh-CN file, so lookups there fall back to the parent culture
+        // The type-based tests have no zh-CN file, so lookups there fall back to the parent culture
         // zh.
-        CultureInfo.CurrentUICulture = new CultureInfo("zh-CN");
+        UseCulture("zh-CN");
+    }
+
+    /// <summary>
+    /// Sets the UI culture that later lookups in the current test use.
+    /// </summary>
+    private static void UseCulture(string name)
+    {
+        CultureInfo.CurrentUICulture = new CultureInfo(name);
     }
 
     public void Dispose()
@@ -105,6 +114,10 @@
         Assert.Equal("Missing", missing.Value);
         Assert.True(missing.ResourceNotFound);
         Assert.Equal("通用标题", provider.GetRequiredService<IStringLocalizer>()["Title"].Value);
+        // With the UI culture set to zh itself, the same files are matched directly.
+        UseCulture("zh");
+        Assert.Equal("标题", localizer["Title"].Value);
+        Assert.Equal("通用标题", provider.GetRequiredService<IStringLocalizer>()["Title"].Value);
     }
 
     [Fact]
@@ -130,5 +143,53 @@
         Assert.Equal(new[] { "Title" }, localizer.GetAllStrings(false).Select(s => s.Name));
         Assert.Contains(_log, line => line.Contains(Path.Combine(_dir, "zh-CN.json")));
         Assert.Contains(_log, line => line.Contains(Path.Combine(_dir, "zh.json")));
+        // The same localizer follows a culture change: under zh, Title comes from zh.json.
+        UseCulture("zh");
+        Assert.Equal("中文", localizer["Title"].Value);
+    }
+
+    [Theory]
+    [InlineData("zh-CN", "简体")]
+    [InlineData("zh", "中文")]
+    public void CultureBasedLookupUsesTheFileOfTheCurrentCulture(string culture, string expected)
+    {
+        UseCulture(culture);
+        var provider = Build(ResourcesType.CultureBased,
+            ("zh-CN.json", "{\"Title\":\"简体\"}"),
+            ("zh.json", "{\"Title\":\"中文\"}"));
+        var localizer = provider.GetRequiredService<IStringLocalizer<LibsTexts>>();
+
+        Assert.Equal(expected, localizer["Title"].Value);
+        Assert.False(localizer["Title"].ResourceNotFound);
+    }
+
+    [Fact]
+    public void OneLocalizerReadsTheCultureInForceAtEachLookup()
+    {
+        // zh-CN falls back to LibsTexts.zh.json and fr-FR to LibsTexts.fr.json.
+        var provider = Build(ResourcesType.TypeBased,
+            ("LibsTexts.zh.json", "{\"Title\":\"标题\"}"),
+            ("LibsTexts.fr.json", "{\"Title\":\"Titre\"}"));
+        var localizer = provider.GetRequiredService<IStringLocalizer<LibsTexts>>();
+
+        Assert.Equal("标题", localizer["Title"].Value);
+        UseCulture("fr-FR");
+        Assert.Equal("Titre", localizer["Title"].Value);
+        UseCulture("zh-CN");
+        Assert.Equal("标题", localizer["Title"].Value);
+    }
+
+    [Fact]
+    public void ACultureWithoutFilesReturnsKeysAsNotFound()
+    {
+        UseCulture("de-DE");
+        var provider = Build(ResourcesType.CultureBased,
+            ("zh.json", "{\"Title\":\"中文\"}"));
+        var localizer = provider.GetRequiredService<IStringLocalizer<LibsTexts>>();
+
+        var title = localizer["Title"];
+        Assert.Equal("Title", title.Value);
+        Assert.True(title.ResourceNotFound);
+        Assert.Equal("Nope 1", localizer["Nope {0}", 1].Value);
     }
 }
